Loading the ground table is fragile. A row that is too short, has an unreadable number or repeats a UID throws a bare exception that names neither the table nor the line, and leaves the earlier rows loaded. Blank lines also throw, loading the same table twice fails, and the length can be misread under some regional settings.

A bad row should make the load return false, with an error saying which table, which line and what is wrong, and leave the previously loaded grounds untouched. Blank lines should be skipped, a successful load should replace the earlier contents, and lengths should read the same everywhere.

LoadData reads a line, splits it on commas, walks the cells with nValueIndex and puts each finished record straight into m_GroundTBL. That is fine while the table is perfect. Every fault, though, surfaces as whatever the failing call throws: IndexOutOfRangeException from a short row, FormatException or OverflowException from uint.Parse, int.Parse or float.Parse, and ArgumentException from Add when a UID comes round again. None of these says which table or which line is at fault.

The second half of the problem is what an exception leaves behind. Rows go directly into the live dictionary, so a fault on the seventh line leaves six grounds in place and the rest absent. The exception also jumps past streamReader.Close and memoryStream.Close. Anything that catches it and carries on holds a table that looks usable and is quietly incomplete, and later lookups then miss for no obvious reason.

The method already has a way to signal failure. When the asset is missing it logs an error with tblName and returns false, and Initialize passes that on. A malformed row is the same kind of event, a table that cannot be used, so I want it to take the same route. That is why I prefer false plus a logged error to a custom exception or a richer result type: the signature stays, and there is one kind of failure to handle.

I considered skipping bad rows and keeping the good ones. I reject that because a missing ground only shows itself much later. PitcherLocalSceneManager and LoadSceneManager, for instance, both branch on FindFromTBL returning false, far away from the cause. Rejecting the table as a whole puts the failure at load time, next to the message that explains it.

To make the load all or nothing, I collect rows in a local dictionary, loadedTBL, and touch m_GroundTBL only once every row is accepted. A local error string drives the loop: it starts as null, the while condition checks it, and the first fault sets it and ends the reading. Both Close calls then run on the good and the bad path alike, with no early return from the middle of the loop and no need to reindent the whole body under using blocks.

Publishing needs some care. GetTBL hands out the live dictionary, so replacing the field with loadedTBL would leave earlier callers holding a stale object. I clear the existing dictionary and refill it instead, which keeps every reference already handed out valid. Rows go in by file order as before, so somebody enumerating the result should meet the grounds in the same sequence.

Clearing also settles repeated loading. Today a second Initialize with the same table fails on its first row, because that UID is already present. Afterwards it simply refreshes the contents. The consequence to be aware of is that two different tables with disjoint UIDs, loaded into one instance, are merged today and will no longer be. TBLManager creates a new BCommonGroundTBL for this table, so probably nothing relies on merging, but it is worth checking that Initialize is called only once there.

For the numeric cells I want the message to name the field, since a row has five integer cells in succession and a line number alone leaves some guessing. Small ReadUInt, ReadInt and ReadFloat helpers take the cell, the field name and the error by reference. They use TryParse, give 0 on failure and keep the first fault found, so the message points at the leftmost bad cell and not at some later consequence. The text cells stay as they are, because any text is acceptable there.

The helpers also fix the culture. float.Parse with no culture argument follows the current regional settings, and in a German setting the dot is a group separator. A length cell of 105.5 then gives 1055 with no error at all, and AISimulationManager takes its m_GroundLength from that field. With CultureInfo.InvariantCulture the same cell gives 105.5 on every device. I keep NumberStyles.Float together with AllowThousands, which is what float.Parse allows by default, so the accepted forms do not narrow. The integer cells go through the invariant culture as well, so a minus sign is read the same way everywhere.

Take a row on line 7 with seventeen cells and x in the cell for m_String3. Under the present lines int.Parse throws FormatException, and the grounds from the earlier lines remain in m_GroundTBL. Under the new lines ReadInt sets the error, the row is not added, the loop stops, and the log reads the table name, then line 7, then m_String3 is not a valid number : 'x'. The method returns false and m_GroundTBL holds exactly what it held before the call.

A row with sixteen cells is the other plain case. Today the first fifteen or so assignments succeed and the read for m_Length runs off the end of the array. With a count check ahead of the assignments, the message says the line has 16 cells, needs 17. The check is for fewer cells only. A row with a trailing comma splits into eighteen and loads today with the extra cell ignored, and I have no reason to start refusing it.

Blank lines deserve leniency, since they carry no ground and are easy to leave behind when editing text. At present an empty line splits into one empty cell and uint.Parse throws on it. I skip any line that trims to nothing, but only after counting it, so the reported number still matches what an editor displays. The line counter therefore moves on every ReadLine and not on every accepted row.

A repeated UID is tested only when the row has no earlier error. Otherwise an unreadable UID, which comes back as 0, could be confused with a real ground numbered 0. Because the error keeps its first value and the Add is guarded by the same condition, loadedTBL.Add can never meet an existing key. The comments that promise ArgumentException and IndexOutOfRangeException stop being true, so they have to be rewritten along with the code.

Tests should pin down that a short row, a bad number and a repeated UID each return false and leave an earlier successful load intact, including through a reference obtained from GetTBL beforehand. They should also cover a blank line in the middle, an eighteen-cell row, a second load of the same table, and 105.5 under a culture with a decimal comma. One thing still has to be checked outside this class: code that today stops because of the exception must look at the returned bool, as it already needs to for a missing asset.

@@ -2,11 +2,13 @@
  * Loads ground definitions from a comma-separated text asset into BCommonGround records keyed by
  * m_UID, which FindFromTBL looks up by ID and GetTBL exposes whole. Each line holds 17 cells whose
  * order must match the assignments in LoadData: UID, name, icon, resource, four dirt entries,
- * image, five integer cells, two home-team names and length.
+ * image, five integer cells, two home-team names and length. A table with a short row, an
+ * unreadable number or a repeated UID is rejected whole.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -47,6 +49,9 @@
 /// </summary>
 public class BCommonGroundTBL : ClassObject
 {
+	// Number of cells LoadData reads from each line.
+	private const int CELL_COUNT = 17;
+
 	//	구장 리스트.
 	private Dictionary< uint, BCommonGround >				m_GroundTBL										= null;
 	
@@ -76,20 +81,35 @@
 
 		//	데이터 파싱 로드.
 		string readData = null;
-		while ( !streamReader.EndOfStream )
+		string error = null;
+		int nLine = 0;
+		// Rows are collected here first, so a bad row leaves m_GroundTBL as it was.
+		Dictionary< uint, BCommonGround > loadedTBL = new Dictionary< uint, BCommonGround >();
+		while ( error == null && !streamReader.EndOfStream )
 		{
 			readData = streamReader.ReadLine();
+			nLine++;
+
+			// Blank lines are skipped but counted, so the reported line matches the file.
+			if ( readData.Trim().Length == 0 )
+				continue;
 			
 			string[] valueList					                   = readData.Split( ',' );
 			
 			BCommonGround pNewData				                   = new BCommonGround();
             // Cells are consumed in order, so inserting a column in the file shifts every later
-            // field by one, and a line with fewer than 17 cells throws IndexOutOfRangeException.
+            // field by one. Cells past the last one read are ignored.
             int nValueIndex                                        = 0;
+
+			if ( valueList.Length < CELL_COUNT )
+			{
+				error = "has " + valueList.Length + " cells, needs " + CELL_COUNT;
+				continue;
+			}
 
 			// Only the UID, the five integer cells and the length are parsed; every other cell is
 			// stored as the raw text between commas.
-			pNewData.m_UID						                   = uint.Parse( valueList[ nValueIndex++ ] );
+			pNewData.m_UID						                   = ReadUInt( valueList[ nValueIndex++ ], "m_UID", ref error );
 			pNewData.m_Name						                   = valueList[ nValueIndex++ ];
 			pNewData.m_Icon						                   = valueList[ nValueIndex++ ];
 			pNewData.m_Resource					                   = valueList[ nValueIndex++ ];
@@ -101,25 +121,41 @@
 			
 			pNewData.m_Image					                   = valueList[ nValueIndex++ ];
 			
-			pNewData.m_String1					                   = int.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_String2					                   = int.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_String3					                   = int.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_String4					                   = int.Parse( valueList[ nValueIndex++ ] );
-			pNewData.m_String5					                   = int.Parse( valueList[ nValueIndex++ ] );
+			pNewData.m_String1					                   = ReadInt( valueList[ nValueIndex++ ], "m_String1", ref error );
+			pNewData.m_String2					                   = ReadInt( valueList[ nValueIndex++ ], "m_String2", ref error );
+			pNewData.m_String3					                   = ReadInt( valueList[ nValueIndex++ ], "m_String3", ref error );
+			pNewData.m_String4					                   = ReadInt( valueList[ nValueIndex++ ], "m_String4", ref error );
+			pNewData.m_String5					                   = ReadInt( valueList[ nValueIndex++ ], "m_String5", ref error );
 
 			pNewData.m_HomeTeam1				                   = valueList[ nValueIndex++ ];
 			pNewData.m_HomeTeam2				                   = valueList[ nValueIndex++ ];
 
-			pNewData.m_Length					                   = float.Parse( valueList[ nValueIndex++ ] );
-			
-			// Add throws ArgumentException on a UID that appears twice, so a second Initialize on
-			// the same instance fails on its first row.
-			m_GroundTBL.Add( pNewData.m_UID, pNewData );
-		}
-		Debug.LogWarning( "-BCommonGroundTBL Data " + m_GroundTBL.Count + " Loaded!!" );
+			pNewData.m_Length					                   = ReadFloat( valueList[ nValueIndex++ ], "m_Length", ref error );
+			
+			// An unreadable UID comes back as 0, so only a row without errors is checked for repeats.
+			if ( error == null && loadedTBL.ContainsKey( pNewData.m_UID ) )
+				error = "repeats UID " + pNewData.m_UID;
+
+			if ( error == null )
+				loadedTBL.Add( pNewData.m_UID, pNewData );
+		}
 
 		streamReader.Close();
 		memoryStream.Close();
+
+		if ( error != null )
+		{
+			Debug.LogError( " BCommonGroundTBL LoadData Parse Error!! : " + tblName + " line " + nLine + " " + error );
+			return false;
+		}
+
+		// GetTBL hands out this dictionary, so it is refilled rather than replaced.
+		m_GroundTBL.Clear();
+		foreach ( KeyValuePair< uint, BCommonGround > ground in loadedTBL )
+		{
+			m_GroundTBL.Add( ground.Key, ground.Value );
+		}
+		Debug.LogWarning( "-BCommonGroundTBL Data " + m_GroundTBL.Count + " Loaded!!" );
 		
 		return true;
 	}
@@ -127,10 +163,46 @@
 	/// <summary>
 	/// 초기화
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>false if the asset is missing or a row is bad; grounds loaded earlier are then kept.</returns>
 	public bool Initialize( string tblName )
 	{
 		return LoadData( tblName );
+	}
+
+	// The Read methods parse one cell independently of the device's regional settings. A bad cell
+	// gives 0 and is described in error.
+	private static uint ReadUInt( string cell, string field, ref string error )
+	{
+		uint value;
+		if ( !uint.TryParse( cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			SetCellError( cell, field, ref error );
+
+		return value;
+	}
+
+	private static int ReadInt( string cell, string field, ref string error )
+	{
+		int value;
+		if ( !int.TryParse( cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			SetCellError( cell, field, ref error );
+
+		return value;
+	}
+
+	private static float ReadFloat( string cell, string field, ref string error )
+	{
+		float value;
+		if ( !float.TryParse( cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+			SetCellError( cell, field, ref error );
+
+		return value;
+	}
+
+	// Keeps the first fault of a row.
+	private static void SetCellError( string cell, string field, ref string error )
+	{
+		if ( error == null )
+			error = field + " is not a valid number : '" + cell + "'";
 	}
 
 	//	구장 ID로부터 Ground 취득.
